Enqueuing is slower than it needs to be when callers submit tasks in bursts. Every single AddTask signals the wake-up event and reads the clock while holding the queue lock. Worker threads need that same lock to dequeue, so they wait behind this work. Enqueuing should stay cheap under load, workers should still wake as quickly as before, and no task should be missed.

AddTask is the hot path on the producer side. Inside lock (this.mTasks) it enqueues, sets mLastExcTime = curTime, and calls mEvent.Set(). curTime either reads the TimeMgr singleton or, when there is none, computes DateTime.Now minus TimeBaseMgr.cStartTime. DateTime.Now is not free, because it converts to local time. Set on a ManualResetEvent goes through the operating system every time, even when the event is already signalled, and is probably a kernel transition. Both costs are paid while holding the lock that FatchTask needs. A burst of submissions therefore stretches the critical section and stalls workers that are trying to dequeue.

Most of those Set calls do nothing useful. The event is reset in only one place, FatchTask, under the same lock and only when the queue is empty. If the queue already holds a task when AddTask takes the lock, the last change from empty to non-empty already set the event. Nothing has reset it since, because a reset needs an empty queue. So only the AddTask that finds the queue empty has to signal. The Set calls in the stop paths, WaitAllFinish and Update only ever make the event more signalled, so they cannot break this. Without them, waking after a new task arrives is exactly as prompt as today.

I rely on that invariant rather than keeping a separate "signalled" flag. Such a flag would go stale, because several methods call taskEvent.Set() outside the lock. If FatchTask then skipped a Reset on the strength of that flag, the event would stay set and idle workers would spin. Batching dequeues was another option, but it would clash with the willExit check that runs before each task, and tasks already taken out of the queue would have to be put back. I also move the clock read in front of the lock and store the value inside it. mLastExcTime may then be a hair earlier, but it is measured in whole seconds and only drives idle retirement, so this does not matter. The wording in the class summary and in the mEvent comment that says AddTask always sets the event has to be corrected.

As an example, take an empty queue and 1000 tasks added in a row. Today that is 1000 Set calls and 1000 clock reads, all under the lock. Afterwards it is one Set for the first task and 1000 clock reads made outside the lock, so the lock covers the enqueue, the stored time and that one Set. Now take a single task added while idle. The queue was empty, so Set happens just as before and waiting workers wake at once.

A test should submit a large burst to a running pool and check that every task runs. It should then wait until the queue drains and the event has been reset, add one more task, and confirm it runs well within the 100 ms wait timeout. The existing test that grows the pool through Update with a blocked task does not depend on how often the event is signalled, so it should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs queued tasks on a pool of worker threads. AddTask enqueues under a lock on the queue and
- * sets a manual-reset event. Each thread waits on that event for up to 100 ms, calls its worker's
- * pre-update hook, drains the queue, then calls the after-update hook. Update must be called
+ * sets a manual-reset event if the queue was empty. Each thread waits on that event for up to
+ * 100 ms, calls its worker's pre-update hook, drains the queue, then calls the after-update
+ * hook. Update must be called
  * periodically from the owning thread. It prunes dead threads, adds one when the backlog exceeds
  * the live worker count, and retires one surplus worker after maxLifeTime idle seconds. The stop
  * methods raise exit flags and keep signalling until the threads end, and Stop(int) aborts any
@@ -216,9 +217,9 @@
 
         List<ThreadWorker> mWorkers = new List<ThreadWorker>();
         /// <summary>
-        /// Manual reset, so while set it wakes every waiting worker. It is set by AddTask and by
-        /// stopping, and is reset only in FatchTask when the queue is empty and the pool is not
-        /// exiting.
+        /// Manual reset, so while set it wakes every waiting worker. It is set by AddTask when a
+        /// task lands in an empty queue and by stopping, and is reset only in FatchTask when the
+        /// queue is empty and the pool is not exiting. So while tasks are queued it is set.
         /// </summary>
         ManualResetEvent mEvent = new ManualResetEvent(false);
         /// <summary>
@@ -342,11 +343,19 @@
 
         public void AddTask(ITask task)
         {
+            // The clock is read before taking the lock so that workers dequeuing are not held up
+            // by it.
+            int now = curTime;
             lock (this.mTasks)
             {
+                // FatchTask resets the event only under this lock with an empty queue, so a
+                // non-empty queue means it is already set. Only the first task into an empty
+                // queue needs to signal.
+                bool wasEmpty = this.mTasks.Count == 0;
                 this.mTasks.Enqueue(task);
-                mLastExcTime = curTime;
-                mEvent.Set();
+                mLastExcTime = now;
+                if (wasEmpty)
+                    mEvent.Set();
             }
         }
 
